When a flush fails for only one of its two destinations, the whole batch goes back into the buffer and both destinations receive it again on the next tick. A queue outage therefore fills the database with repeated rows, a database outage repeats queue messages, and messages sent before a mid-batch queue failure are sent again too. We want a retry to cover only what a given destination has not yet accepted, in the original order. Nothing may be lost, new entries must still reach both, and a failed flush must still print and throw its error.

FlushBufferAsync takes one batch out of _logBuffer under the lock and hands that same list to WriteToDatabase and WriteToQueue through Task.WhenAll. If either task faults, the catch block inserts the whole batch at the front of _logBuffer. By then the fact that one side may have succeeded is gone: a single buffer can only say that an entry is pending, not for whom. The comment above the WhenAll call admits as much, saying that some entries may be written twice.

The cost is larger than "twice" suggests, because the base is given 500 milliseconds and every failing tick repeats the work. Take entries a, b and c with a queue that refuses c. Today the database stores a, b, c and the queue accepts a and b, then the batch returns to the buffer. The next flush stores a, b, c again and sends a and b again, and this goes on for as long as c is refused. An entry whose FormatMessage call always throws would have the same effect without any outage.

The cure is to remember outstanding work per destination. I keep _logBuffer for entries that nobody has tried yet, so the Log overloads need no change, and add two lists, _databaseRetry and _queueRetry. A flush builds each destination's batch from its own leftovers followed by the new entries, then clears all three lists under the same lock. In the example, the database stores a, b, c once, _queueRetry holds only c, and if d is logged meanwhile, the next flush gives the database d and the queue c, d.

Each writer is the right place to put its leftovers back, since only it knows how far it got. WriteLogsAsync takes the list in one call, so on failure I can only assume that none of it was stored and keep the whole list. Whether the repository writes it atomically still has to be checked; if it does not, a partly stored batch can still repeat some rows. The queue goes one message at a time, so there I count completed sends and keep the rest, starting with the entry that threw. That entry may be sent twice if the queue took it and then reported an error, which is still better than dropping it.

I considered running the two writes one after the other and restoring the batch only for the second. That would still repeat the queue's partial progress, and it would make one destination wait for the other. Marking each ScriptLog with delivery flags would push this class's bookkeeping into a domain type. Two private lists keep it here.

Two conditions must follow. The early return may fire only when all three lists are empty; testing _logBuffer alone would strand leftovers until somebody logged again. And since one batch can now be empty while the other is not, WriteToDatabase has to return without calling the repository for an empty list, which never reaches it today. The queue loop simply does nothing in that case.

Error behaviour stays as it is for callers. Both writers are async methods, so their exceptions land in their tasks, WhenAll waits for both to finish, and the outer catch still prints and rethrows. Leftovers are in place before that rethrow, because each writer restores them before its task faults. I keep inserting at the front, so if two flushes ever overlap, the leftovers are treated as the restored batch is now.

Tests should use a recording repository and a queue that fails on a chosen message. With a, b, c and a failure on c, two flushes should leave three database rows and one message each for a, b and c. The mirror case, where the repository throws once, should show no repeated queue messages. A third should log nothing between the flushes and check that the leftover still goes out. Since the constructor starts the timer itself, such tests should tolerate a tick flushing before they do, and probably assert on final totals.

@@ -2,7 +2,8 @@
  * Buffers script log entries and flushes each batch to both a database repository and a queue; the
  * base is given 500 ms. The constructor calls Start itself. The Log overloads only append under a
  * plain lock and finish at once, since the async ones contain no await. FlushBufferAsync swaps the
- * buffer out under the lock, then writes outside it, so logging is not held up by I/O.
+ * buffer out under the lock, then writes outside it, so logging is not held up by I/O. Entries that
+ * one destination fails to take are kept and retried for that destination only.
  */
 using SourceCode.JsServiceProvider.Clearscript.Services;
 using SourceCode.JsServiceProvider.Domain;
@@ -17,7 +18,11 @@
         private readonly IDatabaseLoggerRepository _loggerRepository;
         private readonly IQueueStorageService _queueService;
 
+        // New entries, still due at both destinations.
         private readonly List<ScriptLog> _logBuffer = new List<ScriptLog>();
+        // Entries from failed flushes, each still due at one destination only.
+        private readonly List<ScriptLog> _databaseRetry = new List<ScriptLog>();
+        private readonly List<ScriptLog> _queueRetry = new List<ScriptLog>();
         private readonly object _bufferLock = new object();
 
         public CombinedJavascriptLogger(IDatabaseLoggerRepository loggerRepository, IQueueStorageService queueService) : base(TimeSpan.FromMilliseconds(500))
@@ -53,35 +58,36 @@
         }
         public async Task FlushBufferAsync(CancellationToken ct = default)
         {
-            List<ScriptLog> batch = null;
             try
             {
+                List<ScriptLog> databaseBatch;
+                List<ScriptLog> queueBatch;
                 lock (_bufferLock)
                 {
-                    // An empty buffer ends the call without touching either store.
-                    if (_logBuffer.Count == 0)
+                    // With nothing new and nothing to retry, neither store is touched.
+                    if (_logBuffer.Count == 0 && _databaseRetry.Count == 0 && _queueRetry.Count == 0)
                     {
                         return;
                     }
 
                     // Copy, then clear, under the lock: entries logged during the writes go into
-                    // the now-empty buffer.
-                    batch = new List<ScriptLog>(_logBuffer);
+                    // the now-empty buffer. Retries go first to keep order: if [a,b] failed and c
+                    // was logged since, the batch is [a,b,c].
+                    databaseBatch = new List<ScriptLog>(_databaseRetry);
+                    databaseBatch.AddRange(_logBuffer);
+                    queueBatch = new List<ScriptLog>(_queueRetry);
+                    queueBatch.AddRange(_logBuffer);
+                    _databaseRetry.Clear();
+                    _queueRetry.Clear();
                     _logBuffer.Clear();
                 }
 
-                // Both writers read the same batch at once; on any failure the entries go back
-                // into the buffer and are retried on the next tick, so some may be written twice.
-                await Task.WhenAll(WriteToDatabase(batch, ct), WriteToQueue(batch, ct));
+                // Both writers run at once; each one keeps what it could not deliver for the next
+                // tick, so a failure on one side repeats nothing on the other.
+                await Task.WhenAll(WriteToDatabase(databaseBatch, ct), WriteToQueue(queueBatch, ct));
             }
             catch (Exception ex)
             {
-                if (batch != null)
-                {
-                    // Inserting at the front keeps order. If batch [a,b] fails while c was logged,
-                    // the buffer becomes [a,b,c].
-                    lock (_bufferLock) { _logBuffer.InsertRange(0, batch); }
-                }
                 // The error is printed and then rethrown, so Action and its caller also see the
                 // failure.
                 Console.WriteLine(ex);
@@ -89,18 +95,42 @@
             }
         }
 
-        private async Task WriteToDatabase(IEnumerable<ScriptLog> logs, CancellationToken ct = default)
+        private async Task WriteToDatabase(List<ScriptLog> logs, CancellationToken ct = default)
         {
-            await _loggerRepository.WriteLogsAsync(logs, ct);
+            // The batch is empty when only the queue has entries to retry.
+            if (logs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await _loggerRepository.WriteLogsAsync(logs, ct);
+            }
+            catch
+            {
+                lock (_bufferLock) { _databaseRetry.InsertRange(0, logs); }
+                throw;
+            }
         }
 
-        private async Task WriteToQueue(IEnumerable<ScriptLog> logs, CancellationToken ct = default)
+        private async Task WriteToQueue(List<ScriptLog> logs, CancellationToken ct = default)
         {
             // Sends one queue message per entry, one after another in batch order, each formatted
-            // with FormatMessage.
-            foreach (var log in logs)
+            // with FormatMessage. On failure only the entries not yet sent are kept.
+            var sent = 0;
+            try
             {
-                await _queueService.AddMessage(log.FormatMessage());
+                foreach (var log in logs)
+                {
+                    await _queueService.AddMessage(log.FormatMessage());
+                    sent++;
+                }
+            }
+            catch
+            {
+                lock (_bufferLock) { _queueRetry.InsertRange(0, logs.GetRange(sent, logs.Count - sent)); }
+                throw;
             }
         }
     }
